FileStorage can read a configuration row from a DataRow but cannot write one back. Any code that creates or updates a file-storage configuration has to assign every column by hand. It also has to get the nullable columns right on its own: the type id and the poller and reader settings. We want the object to fill a DataRow itself, in the same two stages it loads in: the identifying columns alone, or the full set. A row written this way should load back to the same values. Required text columns must never be written as null.

Today the class maps in one direction only. LoadAsSearchResult reads OFF_Id, FST_Id, FST_Name and FST_Active with hard casts. Load calls it first and then reads the rest. FST_FFT_Id goes through Util.CheckForNullInteger and both settings columns go through Util.CheckForNullString. The other text columns and the freight-bill flag are cast directly. Those direct casts tell me which columns the table treats as required and which it allows to be DBNull. Nothing in the class uses that knowledge when going the other way, so every caller that persists a configuration has to repeat it and can get it wrong.

I want the reverse mapping to sit next to the existing one and follow the same split. One method writes only the search-result columns. A second method calls it and then writes the remaining columns. This matches Load calling LoadAsSearchResult, so a caller that edits a row holding only the identifying columns can use the smaller method. I considered a single method that checks which columns the table has. I prefer the two-stage shape because it mirrors what Load already demands and keeps the rule "a full write needs every column of both sets" as plain as the load side. I name the methods FillRowAsSearchResult and FillRow rather than Save, so they are less likely to clash with anything ModelBase may already declare.

Null handling is the core of the change. Load turns a DBNull FST_FFT_Id into whatever CheckForNullInteger returns, which is probably 0. So when writing I map 0 back to DBNull.Value. Load turns a DBNull settings value into what CheckForNullString returns, probably an empty string. So when writing I map null or empty settings back to DBNull.Value. With that, a row holding nulls in those three columns survives a fill and a load unchanged. Two small private helpers, NullIfZero and NullIfEmpty, do these mappings. They return object so the DataRow indexer accepts either the value or DBNull. Both helpers need System for DBNull, so I add that using.

The required strings are the opposite case. FST_Name, FST_SourceFolder, FST_PollerClass and FST_ReaderClass are cast straight to string on load, so the columns hold real values. The constructor starts them empty, but any caller can set them to null. Assigning null through the DataRow indexer is rejected with an instruction to use DBNull, and writing DBNull would break the hard cast on the next load. So I write these as the value or string.Empty.

FST_Id needs care. A fresh FileStorage has FST_Id 0 because nothing sets it. The target row is probably a new row whose key comes from an auto-increment column or from the database. Writing 0 there would overwrite that key, and it would collide once two new configurations sit in the same table. So the search-result fill writes FST_Id only when it is non-zero. For an existing record that was loaded, FST_Id is set and gets written as usual. OFF_Id comes from ModelBase and is written unconditionally, the same way it is read unconditionally. FST_Active is written through the wrapper, which reads IsActive, so the inherited flag and the column stay in step.

Two examples show the effect. Take a new object with FST_Name "Inbound", FST_FFT_Id 0, FST_PollerSettings "" and FST_ReaderSettings "{...}". Today there is no way to put it into a row. After the change, FillRow leaves FST_Id on the row untouched and writes "Inbound". It writes DBNull.Value to FST_FFT_Id and FST_PollerSettings, and the JSON text to FST_ReaderSettings. Loading that row gives back FST_FFT_Id 0 and an empty FST_PollerSettings, if the Util helpers behave as I expect. Second, an object whose FST_PollerClass was set to null gets string.Empty in the row rather than an exception.

The header comment describes the class as a one-way mapping from a DataRow onto an object. It has to change to describe both directions and the shared column requirement. The constructor comment and the FST_Active comment stay true. FileStorageData is untouched, so the callers that read Data, FileName and FileExtension are unaffected. No existing member changes signature.

A test should fill a DataTable row from a fully populated object, load it into a second object and compare every property. It should repeat this with FST_FFT_Id 0 and empty settings, asserting that the cells hold DBNull. Further cases should check that a null required string becomes an empty cell, and that FST_Id 0 leaves the row's existing key alone. One more should confirm that FillRowAsSearchResult touches only its four columns on a table that has nothing else.

@@ -1,9 +1,12 @@
 /*
- * Maps a file-storage configuration row from a DataRow onto an object in two stages.
+ * Maps a file-storage configuration row between a DataRow and an object in two stages.
  * LoadAsSearchResult fills the identifying columns. Load calls it first and then reads the
- * remaining ones, so a full load needs every column of both sets. FileStorageData is a separate
- * holder that pairs raw bytes with a file name.
+ * remaining ones, so a full load needs every column of both sets. FillRowAsSearchResult and
+ * FillRow write the same two sets back, turning a zero type id and empty settings into DBNull
+ * so that a filled row loads back to the same values. FileStorageData is a separate holder
+ * that pairs raw bytes with a file name.
  */
+using System;
 using System.Data;
 using System.IO;
 using Cyritia.Main.Utility;
@@ -49,6 +52,20 @@
         FST_Name = (string)dr["FST_Name"];
         FST_Active = (bool)dr["FST_Active"];
     }
+    /// <summary>
+    /// Writes the identifying columns. FST_Id is left alone while it is 0, so a new row keeps
+    /// the key it was given.
+    /// </summary>
+    public void FillRowAsSearchResult(DataRow dr)
+    {
+        dr["OFF_Id"] = OFF_Id;
+        if (FST_Id != 0)
+        {
+            dr["FST_Id"] = FST_Id;
+        }
+        dr["FST_Name"] = FST_Name ?? string.Empty;
+        dr["FST_Active"] = FST_Active;
+    }
     public void Load(DataRow dr)
     {
         LoadAsSearchResult(dr);
@@ -60,6 +77,23 @@
         FST_ReaderClass = (string)dr["FST_ReaderClass"];
         FST_ReaderSettings = Util.CheckForNullString(dr["FST_ReaderSettings"]);
     }
+    /// <summary>
+    /// Writes every column that Load reads. Required text columns get an empty string instead
+    /// of null; the type id and the settings columns get DBNull when they hold no value.
+    /// </summary>
+    public void FillRow(DataRow dr)
+    {
+        FillRowAsSearchResult(dr);
+        dr["FST_FFT_Id"] = NullIfZero(FST_FFT_Id);
+        dr["FST_SourceFolder"] = FST_SourceFolder ?? string.Empty;
+        dr["FST_MatchByFreightBillNumber"] = FST_MatchByFreightBillNumber;
+        dr["FST_PollerClass"] = FST_PollerClass ?? string.Empty;
+        dr["FST_PollerSettings"] = NullIfEmpty(FST_PollerSettings);
+        dr["FST_ReaderClass"] = FST_ReaderClass ?? string.Empty;
+        dr["FST_ReaderSettings"] = NullIfEmpty(FST_ReaderSettings);
+    }
+    private static object NullIfZero(int value) => value == 0 ? (object)DBNull.Value : value;
+    private static object NullIfEmpty(string value) => string.IsNullOrEmpty(value) ? (object)DBNull.Value : value;
 }
 public class FileStorageData
 {
